On hardware whose widest accelerated vectors are 128 bits, such as Arm64 with AdvSimd or x64 without AVX2, `Path.Auto` skips SIMD entirely and settles on the scalar kernel. Please give `MultiDot6` a 128-bit path, `Path.Vector128`, that can also be requested explicitly, and let `Auto` use it before falling back to scalar. It should perform sensibly where fused multiply-add is missing. Machines with 256-bit or 512-bit acceleration must keep their current choice, and existing enum values must not move. On affected machines, `ResolveAutoPath` will report the new path and results may differ by rounding.

`ResolvePath` tries two widths for `Auto`. It returns `Path.Vector256` if `Vector256.IsHardwareAccelerated` is true, then `Path.Vector512` if that width is accelerated, and otherwise `Path.Scalar`. Nothing asks about 128-bit vectors, so a machine that has only those is treated as if it had no SIMD at all.

That is not a rare category. On Arm64 the runtime reports 128-bit vectors as accelerated through AdvSimd and reports the 256-bit type as not accelerated. An x64 processor without AVX2 ends up in the same position with SSE. On either one, every `Auto` call goes through the `default` branch into `Dot6Scalar`, although two doubles could be handled per instruction. `NodalForce` calls `MultiDot6.Dot6`, so the choice matters to at least one real consumer; whether it passes a path explicitly still has to be checked.

One cheap idea is to return `Path.Vector256` on those machines anyway, since the type works without acceleration. I don't want that. The runtime then emulates each wide operation with narrower pieces, and how good the result is depends on the JIT. It would also make the acceleration check meaningless. Sending `Auto` to `Path.Tensor` is another option, because `TensorPrimitives` probably has its own 128-bit code, but `Dot6Tensor` makes one library call per row and so walks x six times. Sharing each load of x across the rows is the whole idea of this class, so a real 128-bit kernel fits best.

The new kernel, `Dot6Vector128`, follows the layout the header comment describes for the SIMD kernels: each block of x is loaded once and reused for six rows, there are two accumulators per row, then a single-vector cleanup loop, a horizontal sum and a scalar tail. With two doubles per vector, the main loop covers four elements per iteration, the cleanup loop covers two, and the tail covers at most one. Twelve accumulators plus two x vectors leave a little room in the sixteen SSE registers, and Arm64 has thirty-two, so I see no reason to unroll differently.

The multiply-add needs some thought. `Vector128.FusedMultiplyAdd` guarantees a single rounding, and on a processor without an FMA instruction that guarantee has to be met in software, element by element. x64 machines without AVX2 are exactly where this kernel gets picked, and many of them lack FMA too. A kernel that called the strict version there could easily be slower than the scalar loop it replaces. The wider kernels are chosen on hardware that nearly always has FMA, so they don't have this problem to the same degree.

So I use `Vector128.MultiplyAddEstimate`. It fuses where the hardware can do so cheaply and otherwise performs a separate multiply and add. On Arm64 it becomes a fused instruction, and on older x64 it stays two ordinary ones. The cost is that the last bits may depend on the processor, which is acceptable here because the summation order already depends on the chosen width. A comment next to the calls should say this, otherwise someone will later "fix" it to the strict form.

In `ResolvePath` the new check comes last, directly before `return Path.Scalar`. Order matters: 128-bit acceleration is also reported on AVX2 machines, so testing it earlier would downgrade them. Placed last, it is reached only when both wider widths have said no, and every machine that resolves to `Vector256` or `Vector512` today still does. The heuristic comment and the comment in `Dot6` that lists what `Auto` can become both need the extra name.

The enum member goes after `Tensor`, even though beside `Vector256` would read more naturally. Inserting it in the middle would shift the numeric values of the members that follow, and code compiled against the old values, or a stored number, would silently select a different kernel. At the end it takes the value 5. That has one small side effect: `(Path)5` is undefined today and runs the scalar kernel through `default`, whereas afterwards it names `Vector128`. I can't think of a legitimate caller that relies on this, and the `default` branch still catches the remaining undefined values.

Take a seven-element case on a 128-bit-only machine: x holds 1 through 7 and a0 is all ones. Today `Auto` resolves to `Scalar` and r0 is 28. With the new kernel the main loop limit is 7 - 4 = 3, so it runs once at i = 0, leaving {1, 2} in `acc00` and {3, 4} in `acc01`. The cleanup limit is 5, so it runs at i = 4 and `acc00` becomes {6, 8}. The pair adds to {9, 12}, which sums to 21, and the tail adds element 6, worth 7, for 28 again.

A less friendly input shows the rounding difference. Let x be four ones and a0 be {1e16, 1, -1e16, 1}. A plain left-to-right sum, which is what the scalar kernel probably does, loses the first 1 because 1e16 + 1 rounds back to 1e16; it then cancels to 0 and ends at 1. The new kernel keeps {1e16, 1} and {-1e16, 1} apart, adds them to {0, 2} and returns 2. Here 2 happens to be exact, but other inputs can go the other way. What matters is that `Auto` on these machines may now return slightly different numbers, so the task has to say so openly.

Short inputs need no special handling. For n below 4 the main limit is negative and the loop is skipped, and for n below 2 the same holds for the cleanup loop. With n = 0 the accumulators stay zero, the horizontal sums give zero and the tail does not run. With n = 1 only the tail contributes. The kernel is public like the others, so it calls `ValidateLengths` itself before taking raw references; without that check a direct call with a short row could read past the end of a span.

`ResolveAutoPath` exposes the decision, so on affected machines it starts returning `Path.Vector128` instead of `Path.Scalar`. That is the honest answer and needs no extra code, but any outside code that switches over `Path` without a fallback would meet a value it does not know. I consider that part of the requested behaviour.

Tests should call `Dot6Vector128` directly, because most build machines resolve `Auto` to a wider path and would never exercise it otherwise. Lengths 0 through 9 cover every combination of main loop, cleanup and tail. Small integer values make all sums exact, so the six results can be compared for equality with `Dot6Scalar`. Each row should hold different data, so that a swapped accumulator or a row read from the wrong span shows up.

Two more checks are worth having. One passes `Path.Vector128` through `Dot6` and compares it with the direct call, using an input like the 1e16 one, where the scalar kernel probably answers differently, so a missing `case` can't hide behind `default`. The other asserts that `ResolveAutoPath` agrees with the acceleration flags in their documented order, and that the older enum members keep the values 0 to 4.

@@ -1,7 +1,7 @@
 /*
  * Computes six dot products of one shared vector x against six coefficient spans of the same
  * length, returning them through out parameters. Dot6 checks lengths, turns the requested Path
- * into a concrete kernel and dispatches to a scalar loop, a Vector256 kernel, a Vector512 kernel
+ * into a concrete kernel and dispatches to a scalar loop, a Vector128, Vector256 or Vector512 kernel
  * or TensorPrimitives.Dot per row. The SIMD kernels load each block of x once and reuse it across
  * all six rows. They keep two accumulators per row, run a single-vector cleanup loop, sum
  * horizontally and finish with a scalar tail. Every public kernel checks lengths itself, so it can
@@ -35,7 +35,11 @@
         Scalar,
         Vector256,
         Vector512,
-        Tensor
+        Tensor,
+        /// <summary>
+        /// Kept last so that the numeric values of the members above do not change.
+        /// </summary>
+        Vector128
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -56,7 +60,7 @@
         ValidateLengths(x.Length, a0, a1, a2, a3, a4, a5);
 
         // Auto never reaches the switch below, because it is resolved here into Vector256,
-        // Vector512 or Scalar.
+        // Vector512, Vector128 or Scalar.
         var resolvedPath = ResolvePath(path);
 
         switch (resolvedPath)
@@ -73,6 +77,11 @@
 
             case Path.Tensor:
                 Dot6Tensor(x, a0, a1, a2, a3, a4, a5,
+                    out r0, out r1, out r2, out r3, out r4, out r5);
+                break;
+
+            case Path.Vector128:
+                Dot6Vector128(x, a0, a1, a2, a3, a4, a5,
                     out r0, out r1, out r2, out r3, out r4, out r5);
                 break;
 
@@ -102,7 +111,7 @@
         if (requested != Path.Auto)
             return requested;
 
-        // Heuristic: prefer Vector256 if available, then Vector512, then scalar
+        // Heuristic: prefer Vector256 if available, then Vector512, then Vector128, then scalar
         if (Vector256.IsHardwareAccelerated)
             return Path.Vector256;
 
@@ -110,6 +119,11 @@
         // hardware and never prefers it over Vector256.
         if (Vector512.IsHardwareAccelerated)
             return Path.Vector512;
+
+        // Checked last because wider hardware reports Vector128 as accelerated too. This is the
+        // path for Arm64 with AdvSimd and for x64 without AVX2.
+        if (Vector128.IsHardwareAccelerated)
+            return Path.Vector128;
 
         return Path.Scalar;
     }
@@ -186,6 +200,107 @@
         r3 = TensorPrimitives.Dot(a3, x);
         r4 = TensorPrimitives.Dot(a4, x);
         r5 = TensorPrimitives.Dot(a5, x);
+    }
+
+    /// <summary>
+    /// Processes 2 doubles per Vector128. The main loop covers 4 elements per iteration, then a
+    /// 2-wide loop runs, then a scalar tail handles the last element of an odd length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public static void Dot6Vector128(
+        ReadOnlySpan<double> x,
+        ReadOnlySpan<double> a0,
+        ReadOnlySpan<double> a1,
+        ReadOnlySpan<double> a2,
+        ReadOnlySpan<double> a3,
+        ReadOnlySpan<double> a4,
+        ReadOnlySpan<double> a5,
+        out double r0, out double r1, out double r2,
+        out double r3, out double r4, out double r5)
+    {
+        int n = x.Length;
+        ValidateLengths(n, a0, a1, a2, a3, a4, a5);
+
+        ref double rx = ref MemoryMarshal.GetReference(x);
+        ref double rA0 = ref MemoryMarshal.GetReference(a0);
+        ref double rA1 = ref MemoryMarshal.GetReference(a1);
+        ref double rA2 = ref MemoryMarshal.GetReference(a2);
+        ref double rA3 = ref MemoryMarshal.GetReference(a3);
+        ref double rA4 = ref MemoryMarshal.GetReference(a4);
+        ref double rA5 = ref MemoryMarshal.GetReference(a5);
+
+        int i = 0;
+
+        // Use 2x unrolled Vector128 (4 doubles per iteration)
+        Vector128<double> acc00 = Vector128<double>.Zero;
+        Vector128<double> acc01 = Vector128<double>.Zero;
+        Vector128<double> acc10 = Vector128<double>.Zero;
+        Vector128<double> acc11 = Vector128<double>.Zero;
+        Vector128<double> acc20 = Vector128<double>.Zero;
+        Vector128<double> acc21 = Vector128<double>.Zero;
+        Vector128<double> acc30 = Vector128<double>.Zero;
+        Vector128<double> acc31 = Vector128<double>.Zero;
+        Vector128<double> acc40 = Vector128<double>.Zero;
+        Vector128<double> acc41 = Vector128<double>.Zero;
+        Vector128<double> acc50 = Vector128<double>.Zero;
+        Vector128<double> acc51 = Vector128<double>.Zero;
+
+        // Negative when n < 4, so the unrolled loop is skipped.
+        int vector2Limit = n - 4;
+
+        for (; i <= vector2Limit; i += 4)
+        {
+            Vector128<double> xv0 = Vector128.LoadUnsafe(ref Unsafe.Add(ref rx, i));
+            Vector128<double> xv1 = Vector128.LoadUnsafe(ref Unsafe.Add(ref rx, i + 2));
+
+            // MultiplyAddEstimate fuses only where the hardware has FMA. FusedMultiplyAdd would
+            // fall back to slow software emulation on the older x64 processors that use this path.
+            acc00 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA0, i)), xv0, acc00);
+            acc01 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA0, i + 2)), xv1, acc01);
+            acc10 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA1, i)), xv0, acc10);
+            acc11 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA1, i + 2)), xv1, acc11);
+            acc20 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA2, i)), xv0, acc20);
+            acc21 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA2, i + 2)), xv1, acc21);
+            acc30 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA3, i)), xv0, acc30);
+            acc31 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA3, i + 2)), xv1, acc31);
+            acc40 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA4, i)), xv0, acc40);
+            acc41 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA4, i + 2)), xv1, acc41);
+            acc50 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA5, i)), xv0, acc50);
+            acc51 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA5, i + 2)), xv1, acc51);
+        }
+
+        // Handle single vector remainder. Runs at most once, since fewer than 4 elements remain.
+        int vectorLimit = n - 2;
+        for (; i <= vectorLimit; i += 2)
+        {
+            Vector128<double> xv = Vector128.LoadUnsafe(ref Unsafe.Add(ref rx, i));
+
+            acc00 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA0, i)), xv, acc00);
+            acc10 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA1, i)), xv, acc10);
+            acc20 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA2, i)), xv, acc20);
+            acc30 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA3, i)), xv, acc30);
+            acc40 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA4, i)), xv, acc40);
+            acc50 = Vector128.MultiplyAddEstimate(Vector128.LoadUnsafe(ref Unsafe.Add(ref rA5, i)), xv, acc50);
+        }
+
+        r0 = Vector128.Sum(acc00 + acc01);
+        r1 = Vector128.Sum(acc10 + acc11);
+        r2 = Vector128.Sum(acc20 + acc21);
+        r3 = Vector128.Sum(acc30 + acc31);
+        r4 = Vector128.Sum(acc40 + acc41);
+        r5 = Vector128.Sum(acc50 + acc51);
+
+        // Scalar remainder (0 or 1 element)
+        for (; i < n; i++)
+        {
+            double xi = Unsafe.Add(ref rx, i);
+            r0 += Unsafe.Add(ref rA0, i) * xi;
+            r1 += Unsafe.Add(ref rA1, i) * xi;
+            r2 += Unsafe.Add(ref rA2, i) * xi;
+            r3 += Unsafe.Add(ref rA3, i) * xi;
+            r4 += Unsafe.Add(ref rA4, i) * xi;
+            r5 += Unsafe.Add(ref rA5, i) * xi;
+        }
     }
 
     /// <summary>
